When a captured web page has no title of its own, as happens with a bare document or a page whose author left the title out, the content we create from it is saved with a blank title. Nothing then tells the user what was captured, even though the page's address is at hand. A capture with a blank title should get a readable one taken from its address: the document name and the site, or just the site when the address has no document name. Titles that pages do supply must stay exactly as they are, as must blank titles whose address offers no usable name.

The payout call hands `capture.Title` straight to the builder, next to `capture.Uri`, and the commit follows. Nothing between the capture and the commit looks at whether the title holds any text. If it is null, empty or only spaces, that is exactly what goes into the web page content, although the same call also carries an address that would identify the page well enough for a person.

Blank titles are an ordinary case for a web view. A page may omit its title element, and a plain text file or an image opened directly may have none. What the capture object reports in those cases is decided elsewhere; I expect an empty string or null, so I treat null, empty and whitespace alike. Whether some view already shows the address in place of an empty title still has to be checked, but storing a useful title does no harm there.

The right spot is just before the payout, because that is where the title becomes part of the content. The card code awaits `CreateWebPageContentAsync` with a capture and a token, and in one place assigns the result to a view model's `Content`. Patching the title there would mean repeating it per caller, after the content has already been committed without it. Choosing the title here keeps the signature as it is and gives every caller of this method the same result.

For the text itself I considered the whole address, but that is long, full of escapes and often trailed by a query that says little to a reader. The last path segment usually names the document, and the host names the site, so joining the two with a short separator reads like a title. The query and fragment are left out because `AbsolutePath` does not include them. When the path has no segment, the host alone is the best name available.

Take a capture with an empty title and the address `https://example.com/files/annual%20report.pdf`. At present the builder receives the empty string. With the fallback it receives `annual report.pdf - example.com`. With the address `https://example.com/` and the same empty title, the path trims down to nothing and the builder receives `example.com`. If the title is `Annual report`, it is returned before the address is even considered, so the builder gets `Annual report` both now and afterwards. I deliberately do not trim a supplied title, since only blank ones are the problem.

Some addresses must not be used. A `data:` address carries its whole content where a path would be, and `about:blank` names nothing, so an address without a host is rejected unless it is a file address. A local file has no host but does have a good file name, and in that case the name stands alone without a separator. A null or relative address is rejected first, because `Host` and `IsFile` throw on a relative `Uri`. In all the rejected cases the original title is passed on unchanged, including null, so such captures go to the builder just as they do today.

The order of splitting and unescaping matters. The segment is cut off at the last slash while the path is still escaped, and only then unescaped, so a document name containing an escaped slash is not chopped in half. Trailing slashes are trimmed before the split, so `https://example.com/docs/` gives `docs - example.com` instead of just the host. A segment that unescapes to nothing but spaces counts as no name and leaves the host.

The choice of title sits inside the existing inner try, ahead of the payout and the commit. If reading the capture's properties ever throws, the builder is still disposed, just as when the same properties are read as payout arguments. The comment at the head of the file says the capture's Title is what goes into the content, which stops being the whole truth, so it has to say where the title comes from when the capture has none.

A test should use a capture with a blank title and check what title the payout receives. Worth pinning down are the escaped document name with its host, the bare site address, the trailing slash, a local file address, and `about:blank` leaving the title blank. One more case should supply a real title with surrounding spaces and assert that it arrives character for character, since that guards the pages that already work. Null and whitespace-only titles should each be covered with a usable address.

@@ -1,10 +1,13 @@
 /*
  * Captures a web view into three PNG temporary files (full, low and extra-low resolution) and
- * turns them, with the capture's Uri and Title, into committed web-page content through a session
+ * turns them, with the capture's Uri and a title, into committed web-page content through a session
  * builder. Every temporary file is registered in an AsyncDisposables scope, which the outer
  * finally disposes on both success and failure. The files are detached from that scope only after
  * the builder commits, so any earlier exception lets the scope dispose all three. The builder is
  * disposed in its own finally whether or not the commit ran.
+ *
+ * The title is the capture's own Title. When that is blank, a title is built from the Uri instead:
+ * the document name and the host, or the host alone.
  */
 using DravoNia.Foundation;
 using QuataTix.Logic.Extensions;
@@ -21,6 +24,9 @@
 {
     public sealed partial class NoteSessionViewModel
     {
+        // Stands between the document name and the host in a title built from an address.
+        private const string WebPageTitleSeparator = " - ";
+
         private async Task<WebPageContent> CreateWebPageContentAsync(IWebViewCapture capture, CancellationToken cancellationToken)
         {
             var asyncScope = new AsyncDisposables();
@@ -54,7 +60,8 @@
 
                 try
                 {
-                    var webContent = await webContentBuilder.PayoutAsync(capture.Uri, capture.Title, scshotFile.Ref, scshotLowResFile.Ref, scshotExLowResFile.Ref, cancellationToken);
+                    var title = GetWebPageTitle(capture);
+                    var webContent = await webContentBuilder.PayoutAsync(capture.Uri, title, scshotFile.Ref, scshotLowResFile.Ref, scshotExLowResFile.Ref, cancellationToken);
                     // Detaching follows the commit, so a failing payout or commit leaves the files
                     // in the scope.
                     await webContentBuilder.CommitAsync();
@@ -74,5 +81,40 @@
                 await asyncScope.DisposeAsync();
             }
         }
+
+        // A title supplied by the page passes through untouched; only a blank one is replaced.
+        // When the address offers no name either, the blank title is kept as it is.
+        private static string GetWebPageTitle(IWebViewCapture capture)
+        {
+            var title = capture.Title;
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            var addressTitle = BuildTitleFromAddress(capture.Uri);
+            return addressTitle.Length > 0 ? addressTitle : title;
+        }
+
+        private static string BuildTitleFromAddress(Uri address)
+        {
+            // Addresses such as about: and data: have no host and name no document. A local file
+            // has no host either, but its file name is usable.
+            if (address == null || !address.IsAbsoluteUri || (address.Host.Length == 0 && !address.IsFile))
+            {
+                return string.Empty;
+            }
+
+            // The last segment is split off before unescaping, so an escaped slash stays part of
+            // the document name.
+            var path = address.AbsolutePath.TrimEnd('/');
+            var name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1)).Trim();
+            if (name.Length == 0)
+            {
+                return address.Host;
+            }
+
+            return address.Host.Length == 0 ? name : name + WebPageTitleSeparator + address.Host;
+        }
     }
 }
